The dialog that adds a category's components to a spec opens with every component checked, apart from those whose bore the spec config excludes. Someone who wants only a few components from a long category has to uncheck all the others by hand, and after that there is no way in the dialog to get the initial selection back. Please let the user clear every check in one step, and return in one step to the selection the spec config suggests, with excluded components still unchecked. What the dialog checks on filling the list should stay as it is.

When the list is filled, each component goes in with a check state worked out on the spot. The code asks the component for its bore list, tests the first bore against the config with `IsExclude`, and adds the item checked unless that test says it is excluded. The default is therefore "everything the config allows". That suits adding a whole category and is awkward for adding two or three items out of many.

The cause is that the default state exists only for a moment. It is the local `bExclude`, used once as the second argument of `Items.Add` and then forgotten. Once the user has changed some checks, nothing in this part of the form can say which items were checked at the start. The only tool left is clicking items one at a time, in either direction.

I want two buttons: one that clears all checks and one that puts the default back. The obvious pair would be "select all" and "select none", but "select all" is wrong for this form. It would also check the components the config excludes, and the user would then have to remember which ones those were. Going back to the default gives the same convenience while still respecting the exclusion. Anyone who really wants an excluded component can still check it individually, as today.

For the restore button to agree with the initial fill, both must use the same rule. I move the test into a small method, `IsDefaultChecked`, which takes the component and the config, and the fill calls it where it used `!bExclude`. The old condition was an exclusion that needed a config, a non-null list, at least one bore and a positive `IsExclude` on the first bore. The new one is its exact negation: checked if there is no config, no list, no bore, or the first bore is not excluded. The short-circuit order is the same, so `listBore[0]` is never read from a null or empty list.

Take a component with bores 50 and 80 while the config excludes 50. Under the present lines `bExclude` is true and the item goes in unchecked. Under the new lines `IsDefaultChecked` returns false and the item goes in unchecked as well. With bores 80 and 50 and the same config, only 80 is tested, so if 80 is allowed the item is checked both before and after. I keep that first-bore rule on purpose, because changing what counts as excluded is a separate question.

Now put those two components in one list and suppose the user wants neither at first. Today that takes a click on the second one, and in a longer list a click on every checked item. With the new button both become unchecked at once. Pressing the restore button then leaves the first unchecked and checks the second, which is the state the list began with. If the user had checked the first by hand in between, restoring unchecks it again, since each item is set outright and not merely switched on.

An alternative is for the restore button to run the whole fill again. That would rebuild items that have not changed and would probably lose the scroll position too. Another is to remember the initial checks in a separate list, but that is a second copy to keep in step with the items. Walking the existing items and calling `SetItemChecked` needs neither. I use an index loop because `SetItemChecked` takes an index. The cast to `Component` holds for what the fill adds, since it passes `scom`.

The restore handler reads `SpecConfigManager.Instance.CurrentConfig` when it is clicked. If the current config has changed since the list was filled, the button follows the newer config. I think that is the more useful answer, because the button is meant to give what the config suggests now. `FormCateList` keeps one instance of this form in a field, and Close only hides it, so the form can live long enough for this to matter. An empty list needs no special handling, as both loops simply do nothing.

The buttons go in a row at height 288, below the description combo box, which sits at 256 and is 20 high. They start at 12 and 84 and are 66 wide, so they end at 78 and 150. Whether that leaves a comfortable gap to the Add button still has to be checked on screen. I give them tab indexes 7 and 8 so that no existing control has to be renumbered; they probably come after Close in the tab order, which is acceptable for helpers used mostly with the mouse.

A test should pin down the default rule: null config, null bore list, empty bore list, first bore excluded, and only a later bore excluded. All of these give a checked item except the first-bore-excluded case. It should also clear the list and expect no checked items, then restore and expect the same checks as right after filling, including when an excluded item was checked by hand in between.

@@ -110,13 +110,19 @@
 				{
 					continue;
 				}
-				List<double> listBore = scom.GetBoreList();
-				// Only the first bore of each component is tested. A component with no bore list,
-				// or an empty one, is always listed as checked. For example, bores [50, 80] with
-				// 50 excluded give an unchecked item.
-				bool bExclude = config != null && listBore != null && listBore.Count > 0 && config.IsExclude(listBore[0]);
-				m_cLBoxScoms.Items.Add(scom, !bExclude);
-			}
+				m_cLBoxScoms.Items.Add(scom, IsDefaultChecked(scom, config));
+			}
+		}
+		/// <summary>
+		/// 元件默认是否选中：被等级配置排除通径的元件默认不选中
+		/// </summary>
+		bool IsDefaultChecked(Component scom, SpecConfig config)
+		{
+			List<double> listBore = scom.GetBoreList();
+			// Only the first bore of each component is tested. A component with no bore list,
+			// or an empty one, is always checked by default. For example, bores [50, 80] with
+			// 50 excluded give an unchecked item.
+			return config == null || listBore == null || listBore.Count == 0 || !config.IsExclude(listBore[0]);
 		}
 		/// <summary>
 		/// 把选中的元件加入等级，一个事务保存
@@ -198,6 +204,24 @@
 			{
 				MessageBox.Show(this, "操作失败，信息：" + ex.Message, "添加元件到等级", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				ErrorManager.Error(ex);
+			}
+		}
+		void m_btnClear_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_cLBoxScoms.Items.Count; i++)
+			{
+				m_cLBoxScoms.SetItemChecked(i, false);
+			}
+		}
+		/// <summary>
+		/// Puts every check back to its default, following the spec config current at the click.
+		/// </summary>
+		void m_btnDefault_Click(object sender, EventArgs e)
+		{
+			SpecConfig config = SpecConfigManager.Instance.CurrentConfig;
+			for (int i = 0; i < m_cLBoxScoms.Items.Count; i++)
+			{
+				m_cLBoxScoms.SetItemChecked(i, IsDefaultChecked((Component)m_cLBoxScoms.Items[i], config));
 			}
 		}
 		void m_btnClose_Click(object sender, EventArgs e)
@@ -218,6 +242,8 @@
 			this.m_cBoxMText = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.m_cBoxDText = new System.Windows.Forms.ComboBox();
+			this.m_btnClear = new System.Windows.Forms.Button();
+			this.m_btnDefault = new System.Windows.Forms.Button();
 			this.m_btnAdd = new System.Windows.Forms.Button();
 			this.m_btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -288,6 +314,24 @@
 			this.m_cBoxDText.Name = "m_cBoxDText";
 			this.m_cBoxDText.Size = new System.Drawing.Size(212, 20);
 			this.m_cBoxDText.TabIndex = 4;
+			// 
+			// m_btnClear
+			// 
+			this.m_btnClear.Location = new System.Drawing.Point(12, 288);
+			this.m_btnClear.Name = "m_btnClear";
+			this.m_btnClear.Size = new System.Drawing.Size(66, 23);
+			this.m_btnClear.TabIndex = 7;
+			this.m_btnClear.Text = "全不选";
+			this.m_btnClear.Click += new System.EventHandler(this.m_btnClear_Click);
+			// 
+			// m_btnDefault
+			// 
+			this.m_btnDefault.Location = new System.Drawing.Point(84, 288);
+			this.m_btnDefault.Name = "m_btnDefault";
+			this.m_btnDefault.Size = new System.Drawing.Size(66, 23);
+			this.m_btnDefault.TabIndex = 8;
+			this.m_btnDefault.Text = "默认";
+			this.m_btnDefault.Click += new System.EventHandler(this.m_btnDefault_Click);
 			// 
 			// m_btnAdd
 			// 
@@ -320,6 +364,8 @@
 			this.Controls.Add(this.m_cBoxMText);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.m_cBoxDText);
+			this.Controls.Add(this.m_btnClear);
+			this.Controls.Add(this.m_btnDefault);
 			this.Controls.Add(this.m_btnAdd);
 			this.Controls.Add(this.m_btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -341,6 +387,8 @@
 		private System.Windows.Forms.ComboBox m_cBoxMText;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox m_cBoxDText;
+		private System.Windows.Forms.Button m_btnClear;
+		private System.Windows.Forms.Button m_btnDefault;
 		private System.Windows.Forms.Button m_btnAdd;
 		private System.Windows.Forms.Button m_btnClose;
 		#endregion
